A preset whose animated preview cannot be built makes the preview path redo all the work on every frame. While such a preset stays selected, each call to draw it clones the effect's text node and timeline row, fails partway through and throws the result away. The comparison with the cached item never succeeds, so the next frame starts over. A broken preset should be tried once when it becomes the drawn item and then draw nothing quietly until another item is drawn. Previews of working presets must render exactly as they do now.

DrawItem keeps two fields on the shared collection instance: titler and cachedItem. When the item passed in is not the same reference as cachedItem, it builds a new Titler. It clones the effect's text node, clones the timeline row, rebinds the row's alias with ReplaceIndices, sets the timeline Range from GetSuggestedPreviewDuration, adds the row and rewinds the timeline to zero. Only after all of that succeeds does it store the new Titler and the item in the two fields. Everything sits inside one try block whose catch discards the exception. A failing item therefore draws nothing, as the comment at the top of the method says.

The weakness is in the order of those final two assignments. If any step of the build throws, whether in the Effect getter, the clone of TextNode, the clone of TimelineRow, ReplaceIndices, AddRow or the rewind, the catch is reached before cachedItem is updated. The next call for the same item compares cachedItem with item again, finds them different and runs the whole build a second time. A preview is animated, so the host calls DrawItem repeatedly with rising progress for the same item. A broken preset therefore repeats the clone-and-fail sequence on every frame, for as long as it stays selected. Nothing on screen reveals this, because the render step is never reached. The cost is repeated cloning of a node tree and a row, plus an exception each frame.

There is a second, smaller oddity in the same block. The build declares a local named titler that shadows the field, and when the build fails the field keeps pointing at the previous item's Titler. Nothing draws with it, because the exception skips the render, so there is no stale picture. The old preview stays reachable until some later build succeeds, though, even though it belongs to an item that is no longer being drawn.

What I want is for an item change to cause exactly one build attempt, successful or not. The fix is to move the build into its own method that returns the finished Titler, or null when any step throws. DrawItem then assigns both fields together whenever the item changes. After a failed build, cachedItem is the failing item and titler is null. The next frame for that item sees equal references, skips the build and falls through to the existing check on titler, which is false, so nothing is drawn. After a successful build the state is exactly what it is today.

I considered simply moving the assignment of cachedItem above the build inside the existing try block. That would stop the retries, but the field titler would still hold the previous item's Titler after a failure. The render step, which only checks that titler is not null, would then draw the old item's animation for the new, broken item. That is worse than today. Assigning both fields from one call that returns null on failure avoids that trap by construction. It also gets rid of the shadowing local, because the builder's local can take its own name.

I also thought about adding a separate boolean that records a failure. It is unnecessary: a null titler next to a cachedItem that matches the current item already means "tried and failed". At start-up both fields are null, and DrawItem returns before the comparison when the item is not a meta-text item, so a null cachedItem never meets a real item as a false match. One fewer field means one fewer state to keep consistent.

Rendering failures are a different case, and I keep their current behaviour. If UpdateTime, UpdateSubNodeMatrices, the image lock or RenderTo throws, the frame draws nothing and the Titler is kept, so the next frame tries again. Render problems can depend on the canvas size or on the image manager's state at that moment, so dropping a working Titler for good because of one bad frame would be the wrong trade. The render body therefore stays where it is, still inside a try with an empty catch, at the same indentation. Only the comment above the try changes, so that it describes rendering rather than building.

The cast changes form. Today a hard cast to MetaTextCollectionItem sits inside the try, so a foreign item throws, the catch swallows it and nothing is drawn, with cachedItem untouched. With an as-cast and an early return when the result is null, the outcome for a foreign or null item is the same: nothing drawn, cached fields untouched. The difference is that no exception is thrown. A null item used to fail on mctItem.Effect inside the try; it now takes the same early return.

The builder must keep everything that can throw inside its own try, including the read of mctItem.Effect and the call to GetSuggestedPreviewDuration. Reading PreviewSegment stays in the render step, where it already sits under the try. The builder still works only on clones of TextNode and TimelineRow. A half-finished build therefore leaves the item's own effect untouched, and the partially built Titler is simply dropped with the local. I move the existing comment about clones to the builder's summary, since the reasoning it states now lives there.

Here is an example with a working item whose base preview duration is 4 and whose PreviewSegment is 0.5. Under the present lines the first call builds a Titler with Range 2. A call with progress 0.5 computes a time of 0.5 × 0.5 × 2 = 0.5, renders it, and later calls with the same item reuse the Titler. Under the new lines the builder produces the same Titler with Range 2, both fields are set, and progress 0.5 gives the same time of 0.5 and the same image. Nothing about a healthy preview changes.

Now take a broken item whose TimelineRow clone is fine but whose ReplaceIndices call throws, drawn for thirty frames after a working item A. Today each of the thirty calls clones the node and the row and throws, and each one draws nothing. Throughout, cachedItem stays A and titler stays A's Titler. Under the new lines the first call clones once and fails; the builder returns null, titler becomes null and cachedItem becomes the broken item. The remaining twenty-nine calls skip the build and draw nothing. If A is drawn afterwards, it is rebuilt once, because its Titler was released when the selection moved. If the broken item is selected again after that, it gets one fresh attempt.

That rebuild of A is the one cost the new approach adds compared with today, and only in the sequence "A, then a broken item, then A again". Today A's Titler survives a failed switch and is reused. I accept this: it is a single build, and releasing the old Titler as soon as another item is drawn matches the documented rule that the Titler is rebuilt each time a different item is drawn.

Comments have to follow the change. The file header currently describes the cache as holding the item and its Titler. It gains a sentence saying that an item whose Titler cannot be built is still cached with an empty Titler, and so is not rebuilt until a different item has been drawn. The summary on the two fields gains the meaning of a null titler next to a non-null cachedItem. The comment that said every build or render exception is discarded moves to the render try and now speaks only of rendering.

A test should draw an item whose effect fails to build several times in a row and check that the build runs once and nothing is drawn. It should then draw a working item and check that its image matches what the present code renders for the same progress and canvas, for example progress 0.5 with PreviewSegment 0.5. Drawing the failing item again after that should attempt the build exactly once more. A last case should pass a non-meta-text item and check that nothing is drawn and that the cached working item is reused on the next call without a rebuild.

@@ -5,7 +5,8 @@
  * keys into display text, sorts the list and then loads custom items. DrawItem builds a Titler
  * from the selected item's effect and caches it with that item in two fields; later calls for the
  * same item only move the timeline to the requested progress and render into an image drawn at the
- * canvas origin.
+ * canvas origin. When no Titler can be built for an item, that item is still cached with an empty
+ * Titler field, so it draws nothing and is not rebuilt until a different item has been drawn.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// titler and cachedItem are shared across DrawItem calls; the Titler is rebuilt each time
-        /// a different item is drawn.
+        /// a different item is drawn. A null titler next to a non-null cachedItem means the build
+        /// for that item failed, so it is not attempted again while the same item is drawn.
         /// </summary>
         Titler titler = null;
         ICollectionItem cachedItem = null;
@@ -101,39 +103,28 @@
 
         public override void DrawItem(GraphicsState gs, CanvasNode canvas, ICollectionItem item, double progress)
         {
-            // Any exception while building or rendering is discarded, so a failing item simply
-            // draws nothing.
+            MetaTextCollectionItem mctItem = item as MetaTextCollectionItem;
+
+            // Anything that is not a meta-text item has no preview and draws nothing.
+            if (mctItem == null)
+            {
+                return;
+            }
+
+            // Items are compared by reference. A build is attempted once per item change: when it
+            // fails, the item is cached anyway with no Titler, so later frames for the same item
+            // draw nothing instead of cloning and failing again. The previous item's Titler is
+            // released in either case.
+            if (cachedItem != item)
+            {
+                this.titler = BuildPreviewTitler(mctItem);
+                this.cachedItem = item;
+            }
+
+            // Any exception while rendering is discarded, so a frame that fails to render simply
+            // draws nothing; the Titler is kept and the next frame renders again.
             try
             {
-                MetaTextCollectionItem mctItem = (MetaTextCollectionItem)item;
-
-                MetaTextEffect mte = mctItem.Effect;
-
-                // Items are compared by reference; the Titler and row are built from clones, so
-                // the item's own effect node and row are not altered.
-                if (cachedItem != item)
-                {
-                    // Create a titler for the item, and cache it
-                    Titler titler = new Titler((MetaTextNode)mte.TextNode.Clone());
-
-                    // populate in the timeline row
-                    Timeline.Row row = mte.TimelineRow.Clone();
-                    row.DataContext = titler;
-
-                    // Replace the node alias with the correct one
-                    row.ReplaceIndices("MetaTextNodes", -1, 0);
-
-                    // Set the duration of the animation timeline
-                    titler.AnimationTimeline.Range = GetSuggestedPreviewDuration(item);
-                    titler.AnimationTimeline.RowContainer.AddRow(titler, row);
-
-                    // Bring the timeline back to start
-                    titler.AnimationTimeline.UpdateTime(0, true);
-
-                    this.titler = titler;
-                    this.cachedItem = item;
-                }
-
                 if (titler != null)
                 {
                     // PreviewSegment enters twice, once here and once through Range: with a base
@@ -169,6 +160,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the preview Titler for an item from clones of its effect's text node and timeline
+        /// row, so the item's own node and row are not altered. Returns null when any step fails.
+        /// </summary>
+        private Titler BuildPreviewTitler(MetaTextCollectionItem mctItem)
+        {
+            try
+            {
+                MetaTextEffect mte = mctItem.Effect;
+
+                // Create a titler for the item
+                Titler preview = new Titler((MetaTextNode)mte.TextNode.Clone());
+
+                // populate in the timeline row
+                Timeline.Row row = mte.TimelineRow.Clone();
+                row.DataContext = preview;
+
+                // Replace the node alias with the correct one
+                row.ReplaceIndices("MetaTextNodes", -1, 0);
+
+                // Set the duration of the animation timeline
+                preview.AnimationTimeline.Range = GetSuggestedPreviewDuration(mctItem);
+                preview.AnimationTimeline.RowContainer.AddRow(preview, row);
+
+                // Bring the timeline back to start
+                preview.AnimationTimeline.UpdateTime(0, true);
+
+                return preview;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
 }
